Filling an Address by field name does not work for everything a database row or import supplies. The column list offers FirstName and LastName, yet reading, writing or asking the type under those names silently does nothing, so names get lost. Writing a database null, a numeric postal code or an ID that arrives as text, decimal or double throws.

Every listed column should work by name, whatever its letter case, and such values should be stored sensibly. Unknown names should still be ignored, values with no sensible meaning should still fail as now, and the column list must keep its spelling.

The three field methods, GetFieldType, GetFieldValue and SetFieldValue, all begin with the same lookup: GetType().GetProperty(field). That overload matches public properties by exact case. When it finds nothing it returns null, and each method treats null as an unknown field: the two readers return null, and the writer does nothing at all.

That is harmless for a name that really is unknown, but the class itself advertises two names that fall into the gap. Columns holds FirstName and LastName, while the properties are Firstname and Lastname. Import code loops over Address.Columns, so those spellings travel through the program. A caller that takes a name from the list and hands it to SetFieldValue loses the value without an exception or any other sign.

A concrete case: SetFieldValue("LastName", "Example") on a new Address looks up LastName, gets null and returns. Lastname stays null, and GetFieldValue("LastName") also returns null, so even reading back under the same name gives no hint of the mismatch. With the lookup I want, the same call finds Lastname, stores "Example", and the read returns it under either spelling.

The obvious one-word remedy is to respell the entries in Columns. I don't want that. The list is public, the import side iterates over it, and its strings are probably matched against database columns or kept in import definitions somewhere. Changing them could break a stored mapping. Renaming the properties is worse: they are data members, so their names are part of the serialized form, and other code reads adr.Firstname and adr.Lastname directly. The tolerance belongs in the lookup.

So I put the lookup in one private method that all three field methods share. It tries the exact name first, with the same call as today, and only when that finds nothing does it ask again with case ignored. Exact first matters because a derived class could declare a property differing only in case from an inherited one; a caller who spells such a name precisely must keep getting the property it gets now. The second attempt makes other casings work too, so "zip" now reaches Zip. That is a visible widening, but a name differing only in case has no other sensible meaning here.

The second half of the problem sits in the writer. Once the property is found, the value goes straight to PropertyInfo.SetValue, which accepts null, an instance of the property type, or a primitive that widens to it. A database row supplies more than that. A missing value arrives as DBNull.Value, which is neither null nor a string, so SetFieldValue("Comment", DBNull.Value) throws an ArgumentException. Repairing the names alone would make this more visible, because an empty LastName cell that is ignored today would start to throw.

For DBNull I pass null on to SetValue. On a text property that stores null. On AddressID, which is a long, reflection stores the type's default for null, so the ID becomes 0, exactly what an explicit null does today. An ID of 0 is also a fitting result for a row without a key, since the class treats it as having no identity of its own. If a derived class has a property typed as object, DBNull already fits that type and goes through untouched, because the check for a fitting type comes first.

Numbers bound for text are the next case. Spreadsheet-like sources tend to report a column of postal codes as doubles, so Zip can receive 12345.0. Today that throws an ArgumentException, as a double is not a string. I want "12345". Whole numbers are written as plain digits in the invariant culture, which also turns the decimal 12345.00 into "12345" rather than "12345.00". A fractional number such as 12.5 becomes "12.5" regardless of the machine's regional settings. What cannot be recovered is a leading zero that the source has already dropped; 1234.0 becomes "1234", and guessing a width would be wrong for other countries.

AddressID is the mirror image. An int already widens to long in SetValue, but a decimal key, common for numeric database columns, throws, and so does the text "5". I convert a number when it is whole and lies in the range of long, and text when it parses as an integer. A value of 5.5 is not rounded, because silently picking another record's ID is far worse than an exception.

Doubles need separate care inside the whole-number test. Convert.ToDecimal on a double rounds to about fifteen significant digits, so a value slightly off a whole number could appear whole. I therefore compare a double with its own floor and reject anything beyond 2 to the 53rd in magnitude, above which neighbouring integers are no longer distinct. NaN fails the floor comparison because it never equals itself, and infinity fails the magnitude check. For the remaining numeric types the decimal conversion is exact and cannot overflow, so no exception handling is needed.

What I deliberately don't do is use Convert.ChangeType for everything. It would turn a DateTime or a bool into text without complaint, raise a FormatException for unreadable IDs, and round 5.5 to a whole ID. Values with no clear conversion are instead handed to SetValue exactly as they came, so "abc" for AddressID still ends in the ArgumentException it gives today. Callers that already catch that exception see no new kind.

The write still goes through the property setter, so PropertyChanged continues to fire, and it fires with the property's own name. After a write under FirstName, a listener hears Firstname, which is what bindings to the property expect. The conversion happens before the setter runs, so a listener that reads the property back sees the final text or number.

A few comments become false and have to move along. The remark that a differently cased name gives null no longer holds, and neither does the blanket statement that a value of the wrong type makes SetValue throw. The file's opening description should mention that the helpers accept column spellings, and the note above the static members is the right place to point out that two column names differ from their properties, so that nobody later tidies the list without thinking about its readers.

Tests should first walk through Address.Columns and require a non-null GetFieldType for each entry, since that pins down the agreement between the list and the class rather than two particular names. Then a round trip under FirstName and LastName, an unknown name that changes nothing, DBNull on Comment and on AddressID, 12345.0 and 12345.00m on Zip, and 5m and "5" on AddressID. Finally, 5.5 and "abc" on AddressID must still throw an ArgumentException and leave the previous ID in place. Running the Zip cases under a culture with a decimal comma, including 12.5, guards the invariant formatting.

@@ -1,12 +1,15 @@
 /*
  * Holds one postal address as a data-contract object whose property setters raise change
  * notifications through the NotifyBase base class. Static members give a table name, a column list
- * and a primary key name. Reflection helpers read and write properties by name. Identity rests on
+ * and a primary key name. Reflection helpers read and write properties by name; they accept the
+ * spelling of the column list as well as that of the property, and writing also converts the null,
+ * number and text forms in which a database row may supply a value. Identity rests on
  * AddressID: a positive ID decides equality and the hash code, while an ID of zero or below falls
  * back to reference identity.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Reflection;
 using System.Data.Common;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// These statics are writable and shared, so a change to any of them affects every user of
-        /// Address in the process.
+        /// Address in the process. The column names FirstName and LastName differ in case from the
+        /// properties Firstname and Lastname; the field methods below accept both spellings.
         /// </summary>
         public static string TableName = "address";
         public static List<string> Columns = new List<string>() { "AddressID", "Company", "Title", "Salutation", "FirstName", "LastName", "Street", "Zip", "City", "Country", "Comment" };
@@ -105,9 +109,9 @@
 
         public Type GetFieldType(string field)
         {
-            // GetProperty matches only public properties with exact case, so an unknown or
-            // differently cased name gives null.
-            PropertyInfo pi = this.GetType().GetProperty(field);
+            // Every name in Columns finds its property here, whatever its case; only a name that
+            // matches no public property gives null.
+            PropertyInfo pi = this.FindProperty(field);
             if (pi != null)
             {
                 return pi.PropertyType;
@@ -118,7 +122,8 @@
 
         public object GetFieldValue(string field)
         {
-            PropertyInfo pi = this.GetType().GetProperty(field);
+            // The result is null both for an unknown name and for a property that holds null.
+            PropertyInfo pi = this.FindProperty(field);
             if (pi != null)
             {
                 return pi.GetValue(this);
@@ -130,11 +135,12 @@
         public void SetFieldValue(string field, object value)
         {
             // Writing through the property setter raises PropertyChanged; an unknown name is
-            // ignored, and a value of the wrong type makes SetValue throw.
-            PropertyInfo pi = this.GetType().GetProperty(field);
+            // ignored. Database forms of a value are converted first, and a value that has no
+            // conversion to the property type makes SetValue throw.
+            PropertyInfo pi = this.FindProperty(field);
             if (pi != null)
             {
-                pi.SetValue(this, value);
+                pi.SetValue(this, ConvertFieldValue(value, pi.PropertyType));
             }
         }
 
@@ -261,5 +267,107 @@
             }
         }
 
+        /// <summary>
+        /// Finds the public property for a field name. An exact match wins; otherwise case is
+        /// ignored, so the column name FirstName finds the property Firstname.
+        /// </summary>
+        private PropertyInfo FindProperty(string field)
+        {
+            PropertyInfo pi = this.GetType().GetProperty(field);
+            if (pi == null)
+            {
+                pi = this.GetType().GetProperty(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            }
+
+            return pi;
+        }
+
+        /// <summary>
+        /// Converts a value from a database row to the type of the property that receives it. A
+        /// value without a safe conversion is returned as it is, so that SetValue rejects it.
+        /// </summary>
+        private static object ConvertFieldValue(object value, Type targetType)
+        {
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (value is DBNull)
+            {
+                // SetValue stores the default of the property type for null: no text, or ID 0.
+                return null;
+            }
+
+            long number;
+            bool isWhole = TryGetWholeNumber(value, out number);
+
+            if (targetType == typeof(string) && IsNumber(value))
+            {
+                // A zip code read as 12345.0 or 12345.00 has to become "12345".
+                return isWhole
+                    ? number.ToString(CultureInfo.InvariantCulture)
+                    : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            if (targetType == typeof(long))
+            {
+                if (isWhole)
+                {
+                    return number;
+                }
+
+                string text = value as string;
+                if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Succeeds only for a number without a fraction that a long can hold; nothing is rounded.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out long number)
+        {
+            number = 0;
+            if (!IsNumber(value))
+            {
+                return false;
+            }
+
+            if (value is float || value is double)
+            {
+                // Beyond 2^53 a double no longer tells neighbouring integers apart. NaN fails the
+                // first test and infinity the second.
+                double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (Math.Floor(d) != d || Math.Abs(d) > 9007199254740992d)
+                {
+                    return false;
+                }
+
+                number = (long)d;
+                return true;
+            }
+
+            decimal m = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (decimal.Truncate(m) != m || m < long.MinValue || m > long.MaxValue)
+            {
+                return false;
+            }
+
+            number = (long)m;
+            return true;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+
     }
 }
